The mail window lists the attachments of a message, but they can only be saved one at a time: double-click a name, confirm a dialog, repeat. For a mail with many attachments that is tedious, and it is easy to miss one. Offer a way, from the attachment list, to save all attachments into a folder chosen once. Files already in that folder must not be overwritten, and attachments that share a name must all survive. Afterwards the user should be told how many of the listed attachments were saved. Double-clicking a single name should keep working as it does now.

The list is filled with one row per entry in mail.Attachments, and the only action attached to it is the DoubleClick handler, which calls AnhangSpeichern. That method asks for one file name, creates one file and decodes one attachment into it. Nothing in the window works on the list as a whole, so a mail with eight attachments costs eight double-clicks and eight confirmed dialogs, and the user has to remember which rows are done.

I want the bulk action where the rows are, so a context menu on the list is the natural place. A button would need its own spot in the docked layout, and switching the list to multiple selection would blur what a double-click means. A menu with a single entry leaves the layout and the double-click alone. I attach it only when at least one attachment is a MimePart, because otherwise the entry could save nothing.

The action asks once for a folder through FolderBrowserDialog, and cancelling ends it before anything is written, the same pattern the single save follows with its own dialog. It then goes through the attachments that are MimePart and decodes each one into a new file. Repeating the save dialog in a loop would be less code, but it would keep exactly the tedium that makes this worth doing.

Without a dialog per file, nobody is there to correct a name, so the code has to settle it. In the single save the user sees the proposed name and can change it. In the bulk save the name comes straight from the mail and may be missing, or may contain characters the file system refuses. I replace each invalid character with an underscore, strip trailing dots and spaces, and fall back to "Anhang" when nothing remains. On Windows an attachment called "Angebot: 1/2.pdf" therefore ends up as "Angebot_ 1_2.pdf" in the chosen folder.

Collisions are the other case. Take a mail with two attachments both named image001.png, which is common with embedded pictures. Today the user saves the first, then double-clicks the second and has to pick another name by hand. With the new action and an empty folder, the first becomes image001.png and the second image001 (2).png. If image001.png is already in the folder, the two become image001 (2).png and image001 (3).png. The check looks at the disk just before each file is created, so one test covers both older files and those written a moment earlier in the same run. It also treats a subfolder of the same name as taken, since a file could not be created there.

Not every attachment is a MimePart; an attached message, for instance, is a different kind of entity with no Content to decode. Passing over such a row silently would be misleading under a menu entry that says all, so the closing message gives the saved count against the number of rows: two files and one attached message give "2 von 3 Anhängen gespeichert." Writing attached messages out as files of their own would be a separate feature with its own naming question, and I leave it aside.

If a write fails, for example on a full disk, the exception surfaces just as one from File.Create in the single save does. Files finished before that point stay, and the closing message does not appear, so it never claims a success that did not happen. The constructor keeps its signature, and the participant code that opens this window with editing off gets the menu as well, which is right, because saving does not alter the mail. The comments that describe how attachments are saved need to mention the second way.

A test is best aimed at the choice of path, since that is where the decisions sit: a free name is kept, a taken one gets the number 2 before its extension, a taken number moves on to the next, and a missing name or one made only of dots becomes "Anhang". By hand I would check that cancelling the folder dialog writes nothing, and that a mail without attachments shows no menu.

@@ -2,6 +2,7 @@
  * Shows one MimeMessage: a read-only header with sender, receivers and local date, subject and
  * body fields that are editable only when bearbeitbar is true, and a list of attachment names.
  * Double-clicking a name saves that attachment, and list row i stands for mail.Attachments[i].
+ * The context menu of the list saves all attachments into one folder without overwriting files.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
 namespace dorraRex
 {
     /// <summary>
-    /// A stored mail of a person: sender, receivers, date, subject, text and attachments (an
-    /// attachment can be saved). Read only unless opened for editing.
+    /// A stored mail of a person: sender, receivers, date, subject, text and attachments (they
+    /// can be saved singly or all at once). Read only unless opened for editing.
     /// </summary>
     public class frmEditMail : XtraForm
     {
@@ -45,6 +46,11 @@
             foreach (MimeEntity anhang in mail.Attachments)
                 anhaenge.Items.Add(anhang.ContentDisposition?.FileName ?? anhang.ContentType.Name ?? "Anhang");
             anhaenge.DoubleClick += (s, e) => AnhangSpeichern();
+            if (mail.Attachments.OfType<MimePart>().Any())
+            {
+                anhaenge.ContextMenuStrip = new ContextMenuStrip();
+                anhaenge.ContextMenuStrip.Items.Add("Alle Anhänge speichern...", null, (s, e) => AlleAnhaengeSpeichern());
+            }
             // Docking runs from the last added control: kopf takes the top, txtBetreff goes below
             // it, the list takes the bottom and the body fills the rest.
             Controls.Add(txtInhalt);
@@ -65,5 +71,34 @@
                     anhang.Content.DecodeTo(datei);
             }
         }
+
+        private void AlleAnhaengeSpeichern()
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Ordner für die Anhänge" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                int gespeichert = 0;
+                foreach (MimePart anhang in mail.Attachments.OfType<MimePart>())
+                {
+                    using (FileStream datei = File.Create(FreierPfad(dialog.SelectedPath, anhang.FileName)))
+                        anhang.Content.DecodeTo(datei);
+                    gespeichert++;
+                }
+                // Attachments that are not a MimePart are skipped, so the count can be lower.
+                XtraMessageBox.Show(this, gespeichert + " von " + anhaenge.Items.Count + " Anhängen gespeichert.", Text);
+            }
+        }
+
+        // A path in the folder that is not taken yet: invalid characters become "_", and a name
+        // already in use gets a number before its extension.
+        private static string FreierPfad(string ordner, string dateiname)
+        {
+            string name = string.Join("_", (dateiname ?? string.Empty).Split(Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+            if (name.Length == 0) name = "Anhang";
+            string pfad = Path.Combine(ordner, name);
+            for (int nr = 2; File.Exists(pfad) || Directory.Exists(pfad); nr++)
+                pfad = Path.Combine(ordner, Path.GetFileNameWithoutExtension(name) + " (" + nr + ")" + Path.GetExtension(name));
+            return pfad;
+        }
     }
 }
